The example only ever shows the first ten categories, manufacturers, products and orders. Any record past the tenth is silently left out, even though the example claims to list what the account holds. A caller copying it learns nothing about reading a whole listing with skip and limit. The example should print every record of each kind, page by page, and say how many it found. Running it with fewer than the five required arguments should also print the expected arguments instead of failing with an index error.

Each listing call in Main passes a filter (null for all but products), skip 0 and limit 10, and prints whatever comes back. The comment above the calls says this plainly: they "give the first ten records of each kind". Orders work the same way through getOrders(null, 0, 10). On an account with more than ten records of any kind, the output stops at ten with no hint that anything was cut. That is the real gap. The file is the one place that shows a caller how the library is used, and it never shows how to use skip to move past the first page.

I could copy a skip loop into each of the four places. But the category, manufacturer and product loops differ only in the call and the element type, so four copies of the same paging logic would make the example harder to read, not easier. A small generic helper fits better. It takes a label and a function from skip to one page. It starts at skip 0 and moves skip forward by the number of records already collected. It stops when a page comes back with fewer records than the page size. It prints each record, then a total under the label, and returns everything it gathered. One named PageSize constant replaces the literal 10 in the listing calls, so the limit sent and the limit the loop compares against cannot drift apart.

The helper takes the page as a Func<int, IEnumerable<T>>. The lambdas then work whatever concrete collection the listing calls return: a List<Order> converts to IEnumerable<Order> without trouble. For the three calls whose return type the file does not spell out, I give the type argument explicitly. Then inference does not rest on that return type, and only an IEnumerable of the element type is needed, which the existing foreach loops already imply. Printing keeps today's behaviour. By default each record goes through Console.WriteLine(object), as the loops do now. Orders pass a describe function built from the same unique_code, customer_name, total and status text as the current line.

The orders listing needs more care than the others, because the rest of Main uses the list. The count check and orders[0] come after it. The helper returns all collected records, so orders stays a List<Order>, and both the empty check and the update of the first order work as before. The first order is still the first one of skip 0, so the record being updated does not change. The read-back with unique_code and limit 1 is a single targeted lookup and stays as it is.

For an account with 23 categories, the present code sends one request with skip 0 and prints 10 categories. With the new lines it requests skip 0, 10 and 20, gets 10, 10 and 3, prints all 23 and then "Categories: 23". With exactly 10 categories, the old code prints 10. The new code prints the same 10 and makes a second request at skip 10, which returns nothing and ends the loop. A full last page cannot tell a caller that nothing follows, so that one extra request is the price. An empty listing gives one request and "Orders: 0". For orders, Main then returns at the count check exactly as today.

The loop relies on the server honouring skip. If a server ignored it and kept sending full pages, the loop would not end. The API takes skip as an argument and the read-back already depends on filters being applied, so the server probably honours it. I keep the loop simple rather than inventing a record cap that the library does not suggest. If a page ever comes back larger than PageSize, the loop simply continues, which is harmless.

The second part concerns arguments. Today Main indexes args[0] to args[4] directly, and the comment admits that a missing one throws. For an example run by hand, an IndexOutOfRangeException is a poor way to learn the calling convention. A check for fewer than five arguments should print the same order the class summary gives, url username password apikey secretKey [apiVersion], and then return. The comment must change with it, because reading a missing argument no longer throws. The sixth argument still defaults to v1.

Other comments need mending as well. The file header says it "prints what the listing calls return". It should say that every record is printed page by page. The comment about null filters with skip 0 and limit 10 becomes false and is rewritten to describe the paging. The comment about the code=P* filter still holds and moves along with the product call. That filter is now sent with every page request, which is what filtered paging should do.

A test should pin down the paging boundaries with a stubbed page function: 0 records, fewer than a page, exactly one page, and 23 records. It should check the number of calls and the skip value passed each time (0, 10 and 20 for 23 records), the total printed, and that the returned list keeps server order so orders[0] is the first record of skip 0. It should also check that four arguments produce the usage line and no API call.

@@ -1,8 +1,9 @@
 /*
  * Drives the library end to end from the command line, as a caller would. It builds the connection
  * data from the arguments and authenticates. It then adds a category and a manufacturer, uploads
- * two products that refer to them by code, and prints what the listing calls return. Last, it
- * raises the first order's status by one and reads that order back to show the change.
+ * two products that refer to them by code, and prints every record the listing calls return,
+ * reading them page by page. Last, it raises the first order's status by one and reads that order
+ * back to show the change.
  */
 using net.ralmero.rcsdk.model;
 using net.ralmero.rcsdk.rest;
@@ -20,8 +21,13 @@
     {
         static void Main(string[] args)
         {
-            // The first five arguments are required, since reading a missing one throws; the sixth
-            // is optional and defaults to v1.
+            // The first five arguments are required; with fewer, the expected arguments are printed
+            // and nothing is sent. The sixth is optional and defaults to v1.
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: url username password apikey secretKey [apiVersion]");
+                return;
+            }
             RepCampAPI api = new RepCampAPI(new APIData(args[0], args[1], args[2], args[3], args[4], args.Length > 5 ? args[5] : "v1"));
             // A false result, as for an unknown api key, ends the run before any record is sent.
             if (!api.authenticateMe())
@@ -51,20 +57,16 @@
             }
             Console.WriteLine(api.uploadProducts(products));
 
-            // The arguments are filters, skip and limit: null filters with skip 0 and limit 10
-            // give the first ten records of each kind.
-            foreach (Category category in api.getCategories(null, 0, 10))
-                Console.WriteLine(category);
-            foreach (Manufacturer m in api.getManufacturers(null, 0, 10))
-                Console.WriteLine(m);
+            // The arguments are filters, skip and limit: null filters list every record of a kind,
+            // and ListAll moves skip forward one page of PageSize records at a time.
+            ListAll<Category>("Categories", skip => api.getCategories(null, skip, PageSize));
+            ListAll<Manufacturer>("Manufacturers", skip => api.getManufacturers(null, skip, PageSize));
             // A filter is written as field=value; the trailing * asks for every code that starts
-            // with P.
-            foreach (Product product in api.getProducts(new List<string> { "code=P*" }, 0, 10))
-                Console.WriteLine(product);
+            // with P. The filter is sent again with each page.
+            ListAll<Product>("Products", skip => api.getProducts(new List<string> { "code=P*" }, skip, PageSize));
 
-            List<Order> orders = api.getOrders(null, 0, 10);
-            foreach (Order order in orders)
-                Console.WriteLine(order.unique_code + " " + order.customer_name + " total=" + order.total + " status=" + order.status);
+            List<Order> orders = ListAll<Order>("Orders", skip => api.getOrders(null, skip, PageSize),
+                order => order.unique_code + " " + order.customer_name + " total=" + order.total + " status=" + order.status);
             // Without any order there is nothing to update, and orders[0] below would throw.
             if (orders.Count == 0)
                 return;
@@ -79,5 +81,31 @@
             Order updated = api.getOrders(new List<string> { "unique_code=" + status.id }, 0, 1)[0];
             Console.WriteLine(updated.unique_code + " status=" + updated.status);
         }
+
+        // The limit sent with each listing call, and the page size ListAll compares against.
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Reads a listing page by page, starting at skip 0 and moving skip forward by the number of
+        /// records read so far, until a page comes back with fewer than PageSize records. Prints each
+        /// record, through describe when one is given, then the total under the label, and returns
+        /// all records in the order the server sent them.
+        /// </summary>
+        static List<T> ListAll<T>(string label, Func<int, IEnumerable<T>> fetchPage, Func<T, string> describe = null)
+        {
+            List<T> all = new List<T>();
+            while (true)
+            {
+                int before = all.Count;
+                all.AddRange(fetchPage(all.Count));
+                for (int i = before; i < all.Count; i++)
+                    Console.WriteLine(describe != null ? describe(all[i]) : (object)all[i]);
+                // A short page, including an empty one, is the last.
+                if (all.Count - before < PageSize)
+                    break;
+            }
+            Console.WriteLine(label + ": " + all.Count);
+            return all;
+        }
     }
 }
